Every section property of the Sales_Summary report picks its section by fixed position in the loaded definition, and the property names no longer match that order: Section6 reads the third section and Section3 the fourth. If a designer reorders, adds or removes a section in the report, the properties quietly return the wrong section, or fail with an unhelpful out-of-range error. Each property should return the section whose name it carries, wherever that section sits. A missing section should produce a clear error naming the section and the report. Callers that read the sections correctly today must get the same sections.

Today each section getter on Sales_Summary reads this.ReportDefinition.Sections at a hard-coded index, from 0 to 6. The property names and the indexes do not line up. Section6 reads index 2 and Section3 reads index 3, and Section7 sits at index 4 ahead of Section4 and Section5. An inline comment exists only to warn about this. The mapping is held together by position alone, so the typed class is only correct while the report file keeps its sections in exactly this order.

The test code that uses this class asserts that each property's Name equals the property's own name. Section6 has to come back with Name "Section6", and the same holds for the other six. The contract callers rely on is therefore "the section called SectionN", not "the Nth entry". The positional lookup only approximates that contract.

Two concrete cases show the gap. With the current report, Section6 returns Sections[2], whose name is "Section6", and the test passes. Now suppose someone in the designer moves the section so that index 2 holds "Section3" and index 3 holds "Section6". Section6 would then return the section named "Section3", and nothing but the tests' name assertions would fail until a formatting change landed on the wrong band. In the second case the report loses a section and has only six. Section5 then reads Sections[6], and the caller gets whatever out-of-range error the collection raises, with no hint of which section or which report was meant.

I want each property to resolve its section by name. For that I add a private helper, FindSection, that walks this.ReportDefinition.Sections with foreach and returns the first section whose Name equals the requested name. If no section matches, it throws System.InvalidOperationException with a message naming both the section and the report, using the ResourceName property ("Sales Summary.rpt"). Each of the seven getters becomes a call to FindSection with its own name. The mapping then lives in one visible string per property instead of a parallel list of indexes that has to be kept in step by hand.

The section collection probably also offers a string indexer, and it would be shorter to use. This file doesn't use it anywhere, though, and I would be relying on behaviour I haven't checked for the missing-name case. It might throw an engine-specific exception or return something unexpected. An explicit loop over the collection needs only enumeration and Section.Name. The test code already reads Name, and a foreach over the collection is ordinary use. The loop also lets me choose the exception and its message. The cost is a linear scan over seven sections on each property read, which is negligible next to loading the report. Caching the resolved sections would add state that goes stale if the document is reloaded, so I won't do that.

For the two cases above, the new code behaves as follows. With the current report, Section6 finds the entry named "Section6" at index 2 and returns it, exactly as today. The same goes for every other property, because the names and the present positions agree. In the reordered report, Section6 still returns the section named "Section6", now at index 3. In the six-section report, Section5 throws InvalidOperationException with the message "The report 'Sales Summary.rpt' has no section named 'Section5'." This is the one change a caller can notice. A read that used to fail with a positional error now fails with this exception type and message. No read that succeeds today returns anything different.

The file header promises that each getter indexes straight into the section list, so it has to change. It should now say that properties look sections up by their designer name, that reordering does not change what they return, and that a missing section raises InvalidOperationException. The requirement to load the report before reading a section still holds, because FindSection still goes through ReportDefinition. The inline comment inside Section6 about property numbers not following index order describes a coupling that no longer exists, so it goes. ResourceName, the constructor and the public property names and types stay exactly as they are. Code that constructs the report directly or through the cached wrapper keeps compiling unchanged.

On edge cases, the match uses plain string equality, so it is case-sensitive. That is correct here, since the names are the fixed identifiers the designer assigns. If two sections somehow shared a name, the first in collection order would win. Section names in a report definition are probably unique, so I won't guard against duplicates.

The existing name assertions remain the main test and should keep passing as they are. It would be worth pinning down that reading any section property on a freshly loaded report never throws. The lookup-by-name rule itself is best covered where a report can be built with sections in a different order or with one missing. That would check that the property still returns the matching name, and that the failure is InvalidOperationException mentioning both the section name and "Sales Summary.rpt".

@@ -1,8 +1,10 @@
 /*
  * Wraps an embedded report as a typed report class. The fixed resource name lets the engine find
- * the report, and each section property reads one entry of the loaded definition's section list by
- * a fixed position. The report must be loaded before any section property is read, because each
- * getter indexes straight into ReportDefinition.Sections.
+ * the report, and each section property looks up one section of the loaded definition by the name
+ * the designer gave it, so reordering sections in the report does not change what a property
+ * returns. The report must be loaded before any section property is read, because each getter
+ * reads ReportDefinition.Sections. A property whose section is missing throws
+ * InvalidOperationException naming the section and the report.
  */
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -26,47 +28,60 @@
             set { }
         }
 
+        /// <summary>
+        /// Returns the section of the loaded report definition whose name matches
+        /// <paramref name="sectionName"/>. Throws InvalidOperationException naming the section and
+        /// the report resource when the definition has no section of that name.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section FindSection(string sectionName) {
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in this.ReportDefinition.Sections) {
+                if (section.Name == sectionName) {
+                    return section;
+                }
+            }
+            throw new System.InvalidOperationException(
+                "The report '" + this.ResourceName + "' has no section named '" + sectionName + "'.");
+        }
+
         public CrystalDecisions.CrystalReports.Engine.Section Section1 {
             get {
-                return this.ReportDefinition.Sections[0];
+                return this.FindSection("Section1");
             }
         }
 
         public CrystalDecisions.CrystalReports.Engine.Section Section2 {
             get {
-                return this.ReportDefinition.Sections[1];
+                return this.FindSection("Section2");
             }
         }
 
         public CrystalDecisions.CrystalReports.Engine.Section Section6 {
             get {
-                // Property numbers do not follow index order: Section6 reads index 2, the third
-                // section, while Section3 reads index 3.
-                return this.ReportDefinition.Sections[2];
+                return this.FindSection("Section6");
             }
         }
 
         public CrystalDecisions.CrystalReports.Engine.Section Section3 {
             get {
-                return this.ReportDefinition.Sections[3];
+                return this.FindSection("Section3");
             }
         }
 
         public CrystalDecisions.CrystalReports.Engine.Section Section7 {
             get {
-                return this.ReportDefinition.Sections[4];
+                return this.FindSection("Section7");
             }
         }
 
         public CrystalDecisions.CrystalReports.Engine.Section Section4 {
             get {
-                return this.ReportDefinition.Sections[5];
+                return this.FindSection("Section4");
             }
         }
 
         public CrystalDecisions.CrystalReports.Engine.Section Section5 {
             get {
-                return this.ReportDefinition.Sections[6];
+                return this.FindSection("Section5");
             }
         }
 
